The discount tooltip shows how long the festival has left, but the time is written once when the tooltip is set and then stands still. A player who keeps the popup open reads a time that is no longer true, most misleading near the end of a festival. The time should count down while the tooltip stays up, and disappear when the festival ends. Calls that ask for no time should show what they do now.

SetDiscountEventTooltip builds the label's text in one go: the rate, the popup's own price text when there is one, and with _bShowTime the hours, minutes and seconds between festival.endDate and DateTime.Now. It assigns the result to label.text and returns, so the time is right only at that moment. Take a rate of 20, no price text and a little over 1 hour, 1 minute and 5 seconds left. The label reads "-20% 1:01:05", and five seconds later it still does unless something calls the method again. With the countdown it reads "-20% 1:01:00" by then.

I could leave it to each popup to call the method repeatedly, but that repeats the same loop in every screen, and the price text would be rebuilt each time for nothing. The manager is a MonoBehaviour, so a coroutine here serves every tooltip without any caller changing. The fixed part of the text stays as it was built, and only the time is worked out anew. I move the time formatting into one small helper, so the first text and the later ones cannot drift apart, and the format itself stays as it is.

The delicate part is knowing when to stop. The coroutine remembers the text it last wrote and gives up when the label holds anything else, when the label is destroyed, or when the tooltip is switched off. That also settles repeated calls on one tooltip. If two countdowns briefly hold the same text, the first to write a new second makes the other find a foreign text and end, so I need no table of running countdowns. A later call without the time writes a text that differs, which ends the countdown too. I test the tooltip's activeSelf and not whether its parents are active, because the method sets exactly that flag, and a popup may still be opening when it is called. A screen that calls this every frame would start some short-lived extra countdowns within each second; that is harmless, though probably worth checking for.

At the end of the festival the present condition already leaves the time out once nothing remains, and I keep that meaning. With 2.5 seconds left the label goes through "-20% 0:00:02", "-20% 0:00:01" and "-20% 0:00:00", then shows "-20%", and the loop finishes because the text equals its fixed part. I do not hide the tooltip at that point: its visibility follows CurDiscountContent, and deciding that the discount is over is a separate matter from showing the time.

A test should pin down that the text moves on after a second, that it ends without a time once endDate passes, and that a call with _bShowTime false leaves a text no countdown overwrites. It should also switch the tooltip off and see the label left alone, and set the same tooltip twice and see only one countdown survive the next change of second.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Shows the tooltip while a discount applies: the rate, the discounted base price in the
-    /// popup's text when one is set, and with _bShowTime the time the festival has left.
+    /// popup's text when one is set, and with _bShowTime the time the festival has left, which
+    /// counts down while the tooltip stays up.
     /// </summary>
     public void SetDiscountEventTooltip(GameObject _tooltip, bool _bShowTime = true)
     {
@@ -81,17 +82,36 @@
         string text = string.Format("-{0}%", CurDiscountContent.discountrate);
         if (!string.IsNullOrEmpty(DiscountTempFormat))
             text = string.Format(DiscountTempFormat, GetDiscountPrice(DiscountTempPrice)) + " " + text;
-        if (_bShowTime)
-        {
-            DiscountFestival festival = DiscountFestivalList.Find(row => row.evtidx == CurDiscountContent.evtidx);
-            if (festival != null)
-            {
-                TimeSpan left = festival.endDate - DateTime.Now;
-                if (left.TotalSeconds > 0)
-                    text += string.Format(" {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
-            }
-        }
-        label.text = text;
+        DiscountFestival festival = _bShowTime ? DiscountFestivalList.Find(row => row.evtidx == CurDiscountContent.evtidx) : null;
+        label.text = festival != null ? text + GetDiscountLeftText(festival) : text;
+        if (festival != null)
+            StartCoroutine(DiscountTooltipTimer(_tooltip, label, text, festival));
+    }
+
+
+    /// <summary>The time the festival has left, with a leading space; empty once it is over.</summary>
+    static string GetDiscountLeftText(DiscountFestival _festival)
+    {
+        TimeSpan left = _festival.endDate - DateTime.Now;
+        if (left.TotalSeconds <= 0)
+            return string.Empty;
+        return string.Format(" {0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+
+    /// <summary>Keeps the time behind _text current until the festival ends, the tooltip is hidden or
+    /// gone, or the label gets another text (a newer call, or another countdown on the same label).</summary>
+    IEnumerator DiscountTooltipTimer(GameObject _tooltip, UILabel _label, string _text, DiscountFestival _festival)
+    {
+        string shown = _label.text;
+        while (shown != _text)
+        {
+            yield return null;
+            if (_label == null || !_tooltip.activeSelf || _label.text != shown)
+                yield break;
+            shown = _text + GetDiscountLeftText(_festival);
+            _label.text = shown;
+        }
     }
 
 
